Processing an order's transaction waits up to the caller's lock wait for the in-process order lock. The distributed lock that follows is tried only once. When another node holds the work for the same order, for example a webhook racing the reconcile task or a manual refresh, the caller is told the transaction is busy at once, even with a wait of 30 seconds. Callers on a web farm should wait on the distributed lock within the same wait they asked for. The callback must still run at most once, and a caller that asks for no wait must still get a single attempt.

ProcessTransactionAsync serialises work per order in two layers. First it awaits GoCardlessOrderLock.LockAsync with the caller's lockWaitMs. If that lock is not entered, it returns BusyReturnAsync. Once inside, it makes exactly one call to _locker.PerformActionWithLockAsync with the key built from GoCardlessDefaults.ProcessLockKey and the order GUID, and an expiry of GoCardlessDefaults.ProcessLockSeconds. If that call returns false, the method reports busy through the same BusyReturnAsync path. lockWaitMs is therefore a real wait for the in-process lock but means nothing for the distributed one.

That asymmetry is the gap. The in-process lock only protects against concurrency inside one application instance. The distributed lock exists for the case where a second instance, or a second process sharing the same store, is working on the same order. The platform's locker probably does not wait at all: it tries to create the lock record, and if one exists and has not expired it returns false without running the action. So in exactly the situation the distributed lock is there for, the caller's wait is ignored. The reconcile task and the refresh path pass 30000 for lockWaitMs, and order cancellation passes 2000. All of them get "busy" the instant another node holds the lock, however briefly.

What I want is one wait budget shared by both layers. It is measured from the start of ProcessTransactionAsync. Whatever is left after the order lock is entered goes to retrying the distributed lock. This keeps the meaning of lockWaitMs simple: "how long this caller is willing to wait before being told busy". Callers need no changes, because the parameter they already pass gets the meaning they probably assumed it had.

For the measurement I use a Stopwatch started immediately after the null check and before the order lock is requested. That needs a using for System.Diagnostics. Starting it there means time spent queueing on the in-process lock counts against the budget. A caller with 2000 ms who waited 1800 ms for the order lock has only about 200 ms left for the distributed lock, not another full 2000. I considered giving the distributed lock its own fresh lockWaitMs. That would let the worst case reach twice what the caller asked for, which defeats the point of a bound.

The retry loop goes into a small private helper that takes the lock key, lockWaitMs, the stopwatch and the action. It calls PerformActionWithLockAsync. It returns true as soon as that succeeds. Otherwise it checks the remaining budget and sleeps for the smaller of a fixed retry pause and what is left, then tries again. The pause is a private constant of 250 ms. That is short enough that a lock released mid-wait is picked up quickly, and long enough not to hammer the store that backs the locker. Capping the sleep at the remaining time means the last attempt falls at roughly the deadline, not up to a full pause past it. After that attempt the remaining budget is zero or less and the helper returns false.

The callback must never run twice. A false from PerformActionWithLockAsync means the action was not invoked, so retrying only on false cannot double-run it. The existing wrapper around the caller's action stays as it is. It still catches the exception into error, and ProcessTransactionAsync still rethrows it with ExceptionDispatchInfo after the locker calls are over. Because that wrapper swallows exceptions, the successful attempt is always the last one. There is no way for an exception from the action to leave the loop half-way. I am updating the comment above the try/catch so it talks about the lock attempts returning rather than a single locker call.

Non-positive waits need a decision. GoCardlessOrderLock.LockAsync probably follows the usual convention where a negative value means wait indefinitely. Applying the new loop to that would mean spinning forever against a lock held by a stuck node until its expiry passes, and possibly beyond if the other node keeps renewing. So when lockWaitMs is zero or less, the helper makes exactly one attempt and returns its result. That is today's behaviour for such callers. The loop only engages for a positive, finite budget.

Take a reconcile call with lockWaitMs of 30000. The order lock is free and entered at about 2 ms. Another node holds the distributed lock and releases it at about 700 ms. Today the single PerformActionWithLockAsync call returns false at about 2 ms, and the caller receives BusyReturnAsync. With the new code, attempts run at roughly 2, 252, 502 and 752 ms. The fourth succeeds, the refund or state callback runs, and its outcome is returned as usual.

Now take cancellation with lockWaitMs of 2000, where the other node holds the lock for 10 seconds. Today the caller gets busy at once. With the new code it tries about every 250 ms. Once the stopwatch passes 2000 ms the helper returns false and the caller gets the same BusyReturnAsync it gets today. The only difference is that this happens roughly two seconds later. Error handling, the busy result and the null-outcome fallback holding the original transaction are all unchanged.

There is a cost I accept. The in-process order lock stays held during the retries, so other requests on the same instance for the same order queue behind it. But that lock is already held for the whole method, and those requests could not have made progress anyway while the distributed lock is taken elsewhere. Their own budgets keep running while they wait on the in-process lock, so they still fail within what they asked for.

ProcessRefundsAsync fetches the refund list before any lock, then passes its lockWaitMs into ProcessTransactionAsync. It gains the retry without any change. Its comment about the fetch happening before locking stays true. A refund list fetched first may be slightly older by the time the lock is finally taken. That was already possible while waiting on the in-process lock, and ProcessWebhookRefundsAsync probably reloads the transaction by id inside the lock, so I leave that path alone.

The header comment of the file says ProcessTransactionAsync takes both locks before running the callback. I am extending it to say the distributed lock is retried while the same wait lasts, so it does not go stale. I am also adding a short comment where the stopwatch starts and where the helper is called, explaining the shared budget.

Tests should pin down four things. First, with a fake locker that returns false for the first N calls and then runs the action, a positive lockWaitMs leads to the action running exactly once and a non-busy outcome. Second, with a locker that always returns false, the call returns the busy outcome and the number of attempts is bounded by roughly lockWaitMs divided by the pause, plus one. Third, lockWaitMs of zero makes exactly one locker call. Fourth, an exception thrown by the action on the successful attempt still surfaces with its original stack trace and is not retried.

@@ -1,11 +1,13 @@
 /*
  * Saves transaction and order updates and serialises work per order. ProcessTransactionAsync takes
  * an in-process order lock and then a distributed lock keyed by the order GUID before it runs a
- * callback. ProcessRefundsAsync fetches refunds from GoCardless and hands them to that locked
+ * callback. While the distributed lock is held elsewhere it is tried again until the same wait
+ * has run out. ProcessRefundsAsync fetches refunds from GoCardless and hands them to that locked
  * path.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Nop.Core.Domain.Orders;
@@ -18,6 +20,15 @@
 
 public partial class GoCardlessPaymentManager : IGoCardlessPaymentManager
 {
+    #region Constants
+
+    /// <summary>
+    /// Pause in milliseconds between attempts to take the distributed order lock while the wait lasts
+    /// </summary>
+    private const int DistributedLockRetryDelayMs = 250;
+
+    #endregion
+
     #region Public methods
 
     /// <inheritdoc />
@@ -75,6 +86,10 @@
     {
         ArgumentNullException.ThrowIfNull(transaction, nameof(transaction));
 
+        // Both locks share one wait of lockWaitMs, measured from here, so time spent on the order
+        // lock is no longer available for the distributed lock.
+        var waitTimer = Stopwatch.StartNew();
+
         // The order lock is taken first and held for the whole method. If it is not entered within
         // lockWaitMs, the transaction is reported busy and the distributed lock is never
         // requested.
@@ -87,13 +102,15 @@
         GoCardlessProcessOutcome outcome = null;
         Exception error = null;
 
-        var acquired = await _locker.PerformActionWithLockAsync(
+        // The distributed lock is tried again while it is held elsewhere and the wait left over
+        // from the order lock lasts. The callback runs only on the attempt that gets the lock.
+        var acquired = await PerformWithDistributedLockAsync(
             string.Format(GoCardlessDefaults.ProcessLockKey, transaction.OrderGuid),
-            TimeSpan.FromSeconds(GoCardlessDefaults.ProcessLockSeconds),
+            lockWaitMs, waitTimer,
             async () =>
             {
                 // The callback's exception is caught inside the locker and rethrown after the
-                // locker call returns, keeping its original stack trace.
+                // lock attempts return, keeping its original stack trace.
                 try { outcome = await action(); }
                 catch (Exception exception) { error = exception; }
             });
@@ -109,6 +126,30 @@
         {
             Transaction = transaction
         };
+    }
+
+    private async Task<bool> PerformWithDistributedLockAsync(string lockKey, int lockWaitMs, Stopwatch waitTimer,
+        Func<Task> action)
+    {
+        var expiration = TimeSpan.FromSeconds(GoCardlessDefaults.ProcessLockSeconds);
+
+        while (true)
+        {
+            // A refused attempt never runs the action, so trying again cannot run it twice.
+            if (await _locker.PerformActionWithLockAsync(lockKey, expiration, action))
+                return true;
+
+            // A wait of zero or less allows a single attempt only, so an unbounded wait never
+            // turns into an endless loop against a lock held elsewhere.
+            if (lockWaitMs <= 0)
+                return false;
+
+            var remainingMs = lockWaitMs - waitTimer.ElapsedMilliseconds;
+            if (remainingMs <= 0)
+                return false;
+
+            await Task.Delay((int)Math.Min(DistributedLockRetryDelayMs, remainingMs));
+        }
     }
 
     private async Task<GoCardlessProcessOutcome> ProcessRefundsAsync(GoCardlessTransaction transaction, string source,
